When loading the report grid or deleting selected rows fails, the SQL log receives only the bare exception text. Support cannot tell which operation failed, which row it concerned, or whether that row's delete call had already finished. Log entries for these failures should say so; on-screen messages stay as they are.

Both the grid load and the delete loop catch an exception, show its message and pass the same bare `Exception.Message` to `Writ_Log_SQL`. That is thin for the load and worse for the delete, where the loop handles each selected row separately and goes on after a failure. If three rows fail with the same timeout text, the log holds three identical entries and no key to follow up.

The delete `try` also covers three different things: reading the first cell, running the delete procedure, and writing the action log. If `SourceName` is null, `SourceName.ToString()` throws after `Exec_Query` has returned, so the entry is a null-reference message that says nothing about the delete call being through. The host fills `SourceName` from its own title, so this is probably rare, but it is the case where a bare message misleads most. I therefore track the current step along with the key. Logging the whole `my_query` would be shorter, but it would not separate a failed delete from a failed action-log write, and it would add quoted literals to the log text.

The key and step have to be declared before the `try` so the `catch` can see them. The key starts as the row's position, because a null first cell throws before any key exists. I keep the plain `ToString()` on the cell: a null-tolerant conversion would turn that failure into a delete call with an empty key. The query text sent for any given key stays the same.

For key BC02 and an exception reading "Timeout expired", the log gets "Timeout expired" today and will get "TimeKeeper_Delete_Store_Report_Definition [BC02]: Timeout expired". A null cell in the third row gives "read key [row 3]: " plus the message, and a null `SourceName` gives an entry starting with "Writ_Log_Action [BC02]: ". A test should pin those three prefixes and the unchanged message box text. It still has to be checked that `Writ_Log_SQL` accepts the longer text and a key containing a quote; exception messages often carry quotes already, so it probably does.

@@ -204,7 +204,8 @@
             catch (Exception Exception)
             {
                 DialogResult dr = MessageBox.Show(Exception.Message, Symbol.TITE);
-                dataAccess.Writ_Log_SQL(Exception.Message);
+                // The log entry names the call that failed; the user sees only the message.
+                dataAccess.Writ_Log_SQL(string.Concat("TimeKeeper_Load_Store_Report_Definition [B_Bao_Cao_Nhanh]: ", Exception.Message));
             }
         }
 
@@ -275,18 +276,26 @@
                     for(int i = 0; i < GridView_LoadBaoCao.Rows.Count; i++)
                     {
                         if(!GridView_LoadBaoCao.Rows[i].Selected) continue;
+                        // Both go into the SQL log on failure: the row concerned (its position
+                        // until the key is read) and the step that was running. The step
+                        // Writ_Log_Action means the delete call itself had already returned.
+                        string rowKey = string.Concat("row ", (i + 1).ToString());
+                        string step = "read key";
                         try
                         {
+                            rowKey = GridView_LoadBaoCao.Rows[i].Cells[0].Value.ToString();
+                            step = "TimeKeeper_Delete_Store_Report_Definition";
                             // Single quotes in the key are doubled so the value stays inside the
                             // N'' literal, e.g. a'b becomes a''b.
-                            string my_query = string.Concat("TimeKeeper_Delete_Store_Report_Definition N'", GridView_LoadBaoCao.Rows[i].Cells[0].Value.ToString().Replace("'", "''"), "'");
+                            string my_query = string.Concat("TimeKeeper_Delete_Store_Report_Definition N'", rowKey.Replace("'", "''"), "'");
                             dataAccess.Exec_Query(my_query);
+                            step = "Writ_Log_Action";
                             dataAccess.Writ_Log_Action(SourceName.ToString(), "TimeKeeper_Load_Store_BC_Bao_Cao_Nhanh_ALL", "Thoát [F12]");
                         }
                         catch(Exception Exception)
                         {
                             DialogResult dr = MessageBox.Show(Exception.Message, Symbol.TITE);
-                            dataAccess.Writ_Log_SQL(Exception.Message);
+                            dataAccess.Writ_Log_SQL(string.Concat(step, " [", rowKey, "]: ") + Exception.Message);
                         }
                     }
                     // Reloads once after the whole loop, even if some of the deletes failed.
